When a later paragraph is appended to a running local read-aloud session, its audio goes into the player that the first paragraph created. The append can name a different voice, and nothing checks that this voice produces the same sample rate. Mismatched samples then play at the wrong speed and pitch, and the reported segment duration is wrong. Such an append should fail cleanly instead.

The first segment of a local session creates the player lazily. On the first sample callback, `CreatePlayer` builds it with the reported rate and stores that rate in `playerSampleRate`. Appended segments do not create a player; they set `stream = first ? null : player` and push their samples into that existing player. The only format check inside `onSamples` compares each callback's rate against the local `sampleRate`. That variable starts at 0 in every `GenerateAsync` call, so an appended segment only checks that it agrees with itself. `AppendPiper` takes its own `voice`, and `resolve(voice)` plus `runtime.Load(assets)` may load a model with a different output rate. Its samples would still be appended to a player configured for the old rate.

Here is an example. The first paragraph's voice yields 22050 Hz, so the player is built at 22050. An appended paragraph's voice yields 24000 Hz. Today the check passes, the 24000 Hz samples go to `stream.Append`, and they play about 8.1% slower and lower in pitch. The sentence-gap frame count and the `PcmSegmentConsumed` duration are also computed with 24000, which underestimates the real playback time. With the change, the first callback of that segment throws the existing "Formato PCM non valido." error before any of its samples are queued. If both rates are 22050, nothing differs from today.

I capture the player's rate at the moment the segment takes over the player, as `streamRate`. It is `playerSampleRate` when reusing and 0 when the first segment will create its own player. `onSamples` then rejects any callback whose rate differs from it. Reading `playerSampleRate` at every callback would be weaker. The field belongs to whichever session last built a player, so reading it once, next to reading `player`, ties the check to the exact player this segment writes into. Other options are resampling or rebuilding the player mid-session. Both would be far larger changes, and rebuilding would break the single-player drain and `EndPcmSession` contract. Failing matches how an invalid format is already treated.

The throw happens inside the native sample callback, where the existing format check already throws, so it propagates the same way. It is caught in `GenerateAsync`. Because `first` is false and a player exists, the error becomes `failureAfterDrain` and `player.Finish()` is called. Audio already queued from earlier paragraphs still plays out before `Fail` reports the message. A paragraph pause silence may already have been appended before the mismatch is detected; that only adds silence before the failure. The silent-paragraph path passes `playerSampleRate` when a stream exists, so it keeps matching. The two comments describing the player reuse and the rate rule need updating.

A test should start a session with a fake runtime reporting 22050. It should then append a segment whose callbacks report 24000 and assert three things: no samples from that segment reach the fake player's `Append`, `Failed` fires only after the player's finished callback, and an append at 22050 still produces `PcmSegmentReady`.

@@ -80,9 +80,9 @@
       {
         if (!Current(expected)) return; var assets = resolve(voice) ?? throw new InvalidOperationException(UiText.VoiceFilesMissing);
         runtime.Load(assets); if (!Current(expected)) return;
-        // Later segments must reuse the existing player; the first creates one lazily once the
-        // sample rate is known.
-        stream = first ? null : player;
+        // Later segments must reuse the existing player and feed it samples at the rate it was
+        // built for; the first creates one lazily once the sample rate is known.
+        stream = first ? null : player; int streamRate = stream == null ? 0 : playerSampleRate;
         if (!first && stream == null) throw new InvalidOperationException(UiText.SpeechFailed); string synthesized = LocalSpeechAudio.SynthesisText(text), trimmed = synthesized.Trim(); bool hasVisibleSpeech = trimmed.Length > 0;
         // The paragraph pause counts prior speech only if an earlier segment of this same
         // generation had visible text; a refused silence append ends quietly.
@@ -91,8 +91,9 @@
         Func<float[], int, int> onSamples = (samples, rate) =>
         {
           // Returns 1 to keep synthesizing and 0 to stop; every callback must report the same
-          // positive sample rate, or the segment fails.
-          if (!Current(expected)) return 0; if (rate <= 0 || sampleRate != 0 && sampleRate != rate) throw new InvalidOperationException("Formato PCM non valido."); sampleRate = rate; diagnostics.CallbackReceived(samples.Length, rate); if (stream == null) stream = CreatePlayer(rate, segment, expected, assets.Engine);
+          // positive sample rate, and an appended segment must also match the rate of the player it
+          // reuses, or the segment fails before any of its samples are queued.
+          if (!Current(expected)) return 0; if (rate <= 0 || sampleRate != 0 && sampleRate != rate || streamRate != 0 && streamRate != rate) throw new InvalidOperationException("Formato PCM non valido."); sampleRate = rate; diagnostics.CallbackReceived(samples.Length, rate); if (stream == null) stream = CreatePlayer(rate, segment, expected, assets.Engine);
           // A sentence highlight on the very first samples is parked in initialSentence until the
           // player starts; later ones are tied to the stream position. For pocket voices with word
           // boundaries the sentence highlight is skipped, and its length is 0 while word timing is
